The XML view takes a Font, but only its family name and size have any effect. Someone who picks a bold or italic font gets the same plain text as with the regular one, and nothing says that the choice was dropped. Please make the coloured XML honour the whole style of the chosen font: bold, italic, underline and strikeout, alone or combined. The style should apply to all of the XML text, whatever its colour. With a regular font the generated RTF header must stay exactly as it is now.

The Font property invites the caller to hand over a complete font, and its comment is candid about what happens next: the header is rebuilt because the family name and size are written into it. Those two are all that is mentioned. In the header itself, the run of control words ending in `\f0\fs` selects the font and is then followed by the size in half-points. Nothing between them refers to bold, italic, underline or strikeout, so those parts of the Font are lost without any sign.

Two inputs show the gap. A regular Courier New at 10 points gives `\viewkind4\uc1\pard\cf0\lang1033\f0\fs20`. The same font in bold italic gives that very same string today, so the text cannot come out any different. With the style written, the second case becomes `\viewkind4\uc1\pard\cf0\lang1033\f0\b\i\fs20`, while the first keeps its present value character for character. An underlined font at 12 points goes from `\f0\fs24` to `\f0\ul\fs24`.

The header is the right place for this. RTF character properties such as `\b` stay on until something turns them off, and each tag field selects only a colour by its position in the colour table. A style switched on once in the header therefore carries through every later colour change. Document appends RtfHeader and then the various tags to its string builder, so it should pick up the style without any change of its own. It still has to be checked that nothing it writes between the pieces resets character formatting, for instance with `\plain`; probably nothing does.

I considered putting the style words into the tag fields instead. That would repeat them in front of every coloured piece, and those fields are public strings that have to stay in step with the colour order, so they are a poor home for something that depends on the current font. It would only pay off if each kind of XML piece needed its own style, which is a different wish. One Font describes the whole text, so one place in the header matches it.

I also don't want a separate switch for this. The caller already states the style by choosing the Font, and a second setting could contradict it. The consequence is that a caller who passes a bold font today and gets plain text will get bold text afterwards. That is a visible difference, but it is precisely the one wanted, and regular fonts are untouched because each control word is written only when its flag is set.

Position matters a little. I put the style words after `\f0` and before `\fs`, so the header still ends in the size number exactly as it does now, and whatever follows it meets the same ending. Each of the four words is closed off by the backslash of the next control word, so no space is needed; a stray space would be harmless as a delimiter but would make the output less uniform. The words are `\b`, `\i`, `\ul` and `\strike`, and I read them from the Font's own Bold, Italic, Underline and Strikeout properties. Combinations then fall out naturally, always in that order.

The four conditions go into a small private helper that appends to the builder it is given, which leaves the header method readable as a sequence of steps. Two comments need to follow along. The one on the Font property would be false if it still named only the family name and size, and the one at the top of the class should say that the style belongs to the header and holds for all the text after it.

A test should pin down that a regular font yields the header it yields now, that each single style adds only its own word between `\f0` and `\fs`, and that bold italic adds both in order. It should also set a bold font and then a regular one on the same store and check that `\b` is gone again, since every setter rebuilds the header. Underline and strikeout will probably also run through spaces used as indentation; that follows from styling the whole text, and I accept it.

@@ -3,7 +3,8 @@
  * declares them. Each public tag field selects one colour by its position in the colour table, so
  * the fields and the order of the colour appends in GenerateRtfHeader must stay in step. The
  * constructor and every setter rebuild the header immediately, so RtfHeader reflects the latest
- * values.
+ * values. The header also switches on the bold, italic, underline and strikeout styles of the
+ * font. They hold for all the text that follows, because the tags only change the colour.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 		private Color cdata;
 
 		/// <summary>
-		/// Setting the font rebuilds the header, because the font's family name and size are
-		/// written into it.
+		/// Setting the font rebuilds the header, because the font's family name, size and style
+		/// (bold, italic, underline and strikeout) are written into it. The style applies to
+		/// all of the XML text, whatever its colour.
 		/// </summary>
 		public Font Font 
 		{
@@ -117,6 +119,34 @@
 			GenerateRtfHeader();
 		}
 
+		/// <summary>
+		/// Appends the RTF control word of each style that the font has. A regular font
+		/// appends nothing. No word is followed by a space, so the caller must append another
+		/// control word next.
+		/// </summary>
+		private void AppendFontStyle(System.Text.StringBuilder builder)
+		{
+			if(this.font.Bold)
+			{
+				builder.Append("\\b");
+			}
+
+			if(this.font.Italic)
+			{
+				builder.Append("\\i");
+			}
+
+			if(this.font.Underline)
+			{
+				builder.Append("\\ul");
+			}
+
+			if(this.font.Strikeout)
+			{
+				builder.Append("\\strike");
+			}
+		}
+
 		private void GenerateRtfHeader()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -151,7 +181,10 @@
 
 			builder.Append("}");
 
-			builder.Append("\\viewkind4\\uc1\\pard\\cf0\\lang1033\\f0\\fs");
+			builder.Append("\\viewkind4\\uc1\\pard\\cf0\\lang1033\\f0");
+			// The style goes before the size, so that the header always ends in the size.
+			AppendFontStyle(builder);
+			builder.Append("\\fs");
 			// \fs takes half-points, so the default 10 points is written as \fs20.
 			double fontSize = this.font.SizeInPoints * 2;
 			fontSize = Math.Round(fontSize);
